isdeclared can test the caller's locals, the globals or the class members in @this, but only one table per call. Scripts that want to know whether a plain name exists anywhere must chain up to three calls. Add a scope that checks all three tables at once.

Today the function maps scope 1 to `UVariableTable.LocalExists` on the caller's `paramStack`, and scope 2 to `GlobalExists`. Scope 3 reads `@this` from the function's own `stack` and checks the locals of that class object. Everything else, including an omitted scope (0), falls to the default branch and checks the globals. There is no single scope that asks whether a name is visible from the call site at all. A script that wants that must call isdeclared with scopes 1, 3 and 2 and combine the results itself.

I am adding scope 4. It checks the caller's locals, then the class locals of `@this`, then the globals, and returns true as soon as one matches. I am not changing the default branch to do this. The header and the inline comments both document that an omitted scope behaves like scope 2, and existing scripts probably rely on that. The `@this` lookup is currently written inline under case 3. Copying it into case 4 would leave two copies of the same class check, so I am moving it into a small private static helper that both cases call. Case 3 keeps its exact behaviour, including returning false when `@this` is null or not a class.

The `||` chain assumes `LocalExists` and `GlobalExists` return bool. They are already passed straight to `SetRetVar` next to `SetRetVar(false)`, so they probably do, but I still need to check that. The header comment says any other scope checks the globals, which becomes false for 4, so it has to be mended. The default-branch comment uses 7 as its example of an unlisted number, and 7 is still unlisted. A test should pin down four things: scope 4 finds a local-only name, a class-member-only name and a global-only name; it returns false when none exist; and scope 3 behaves as before when `@this` is not a class.

For example, take a name "x" that exists only as a caller local. isdeclared("x", 4) currently falls to the default branch and gives false; afterwards it gives true. isdeclared("x") with no scope still checks only the globals and still gives false.

@@ -1,7 +1,9 @@
 /*
  * isdeclared(name, [scope]) reports whether a variable exists, using the lowercased name. Scope 1
  * checks the caller's locals and scope 2 the globals. Scope 3 checks the locals of the class
- * object held in @this. Any other scope, including an omitted one, checks the globals.
+ * object held in @this. Scope 4 checks all three in turn (caller's locals, class locals of
+ * @this, then globals) and reports true if any holds the name. Any other scope, including an
+ * omitted one, checks the globals.
  */
 using Sputnik.LEngine;
 using Sputnik.LEnums;
@@ -59,17 +61,14 @@
                     stack.SetRetVar(UVariableTable.GlobalExists(name, paramStack));
                     break;
                 case 3:
-                    // @this is read from the function's own stack. Anything that is not a class
-                    // object gives false.
-                    var thisClass = UVariableTable.GetSvLocal("@this", stack).GetObject<IUClass>();
-                    if (thisClass is null || !thisClass.IsClass())
-                    {
-                        stack.SetRetVar(false);
-                    }
-                    else
-                    {
-                        stack.SetRetVar(UVariableTable.LocalExists(name, thisClass.GetStack()));
-                    }
+                    stack.SetRetVar(ClassLocalExists(name, stack));
+                    break;
+                case 4:
+                    // Any table a plain name could come from: caller's locals, the class locals
+                    // of @this, then the globals.
+                    stack.SetRetVar(UVariableTable.LocalExists(name, paramStack)
+                        || ClassLocalExists(name, stack)
+                        || UVariableTable.GlobalExists(name, paramStack));
                     break;
                 // 0 and any unlisted number, such as 7, check the global table only.
                 default:
@@ -77,5 +76,15 @@
                     break;
             }
         }
+
+        private static bool ClassLocalExists(string name, UStack stack)
+        {
+            // @this is read from the function's own stack. Anything that is not a class
+            // object gives false.
+            var thisClass = UVariableTable.GetSvLocal("@this", stack).GetObject<IUClass>();
+            if (thisClass is null || !thisClass.IsClass())
+                return false;
+            return UVariableTable.LocalExists(name, thisClass.GetStack());
+        }
     }
 }
